Points that share U or V form isometric segments, but the closing edge from the last point back to the first is often missed. It only counts when an end segment is already isometric and the other end is isometric too or holds a single point. Longer default ends keep a point that belongs to the isometric run, two default ends are joined blindly, and a loop of one default segment is never examined. An isometric closing edge at a default end should be recognised in all these cases, so segmentation depends less on the starting point. Point order around the loop must not change.

The header comment states the rule I want to hold: points sharing U or V form isometric segments. The edge from the last point back to the first is the one edge that no incoming point announces, so it has to be handled after all points are in. That is the job of TryToConnectFirstAndLast, and it covers only part of the possible cases.

The four mixed branches, where one end is isometric and the other is a DefaultSegment, all require the default end to have Count equal to 1. A default end with two or more points falls through the whole chain, even when its outermost point lies exactly on the isometric value. The isometric run then stops one point short, and that point stays at the end of a default segment.

When both ends are default, the present code calls last.AppendSegment(first) with no coordinate test. If the last and first points share U, the constant-U edge disappears into the middle of one default segment. Nothing after that marks the edge as isometric.

The third gap is in the two callers. Both call TryToConnectFirstAndLast only if Segments.Count is greater than 1. A loop whose inner edges are all oblique is probably one default segment, so its closing edge is never examined, even if it is perfectly vertical or horizontal in UV.

A triangle shows the last gap. Take (0,0), (1,1), (0,2) on a surface with no periodic axis and no collapsed edge, and number the points 0, 1, 2. The two inner edges are oblique, so I expect one default segment [0, 1, 2], and the Count check leaves it like that today. The closing edge from (0,2) to (0,0) has U equal to 0 at both ends. With the new code the result is a default segment [1] followed by a U-isometric segment [2, 0] with value 0.

A second input shows the mixed case: (0,0), (0,1), (1,3), (2,2), (0,-1), numbered 0 to 4. The first segment should be U-isometric [0, 1] with value 0, and the last should be default [2, 3, 4]. Today last.Count is 3, so the branch that tests for a single point is not taken. Under the new code point 4 has U equal to 0, matches the value, and moves to the front: the segments become U-isometric [4, 0, 1] and default [2, 3].

The remedy is to move only the outermost point and leave the rest of the default segment alone. Two small helpers, DetachLastPoint and DetachFirstPoint, take that point out, remove the segment from Segments if it is now empty, and return the point's index. With a single-point default end this gives what the present code gives: the point joins the isometric segment and the emptied segment is dropped.

The branches that pull from the front need one more correction. They read first.Last.Value, which is right only while the segment holds one point, because first and last are then the same node. Once longer segments are allowed, the point next to the closing edge is first.First.Value, so the comparison has to use that one. Otherwise the code would test one point and move another.

I considered rotating the point list before segmentation so that it never starts inside an isometric run. That would need a scan of the UV values up front, and in ParameterizeLoopPoints the points come from raw vertex indices that are converted one after another. It would also change the order in which the set receives its points. Repairing the two ends afterwards is local and leaves the stored points as they are.

For two default ends I use UsMatch first and VsMatch second, and give the new segment the smaller of the two coordinates as its value. If neither matches, two distinct default segments are still appended to each other as before. If the first and last points coincide, both tests hold and U wins, so the result is a U-isometric segment of two equal points. I accept that, because a repeated point is a shared U by the same rule, and dropping points is not this method's business.

The single-segment case needs care, because first and last are then the same object. The isometric branches would append a segment to itself and then remove it, so the method returns early unless the lone segment is default and has at least three points. With two points the closing edge is the same edge walked backwards, and with one point there is no edge at all. For a lone default segment without a match, the join is skipped by checking first != last.

Closing edges that cross a period should not reach this logic with two default ends. Both callers run AddCrossing just before the connection step, and it probably puts the crossing at the end of Segments, so last is no longer a default segment. The flag pConnectFirstAndLast keeps its role: with false, nothing at the ends is touched, including the new closing segment. I extend the constructor comment to say so.

Callers will notice different segments for such loops, and the first point of the first segment may be another one than before. The cyclic order and the total number of points stay the same, since every detached index is put back next to its old neighbour. ParameterizedLoopSet builds loops through these constructors and splits them at crossing nodes. Only default segments are removed by the new code, so those nodes should be unaffected, but I still have to check that nothing there expects a default segment at the start.

Tests should pin down the two inputs above with their exact segment types, indices and values, and mirrored versions for V. A further case should have an isometric last segment and a longer default first segment, where the first point must move and not the last one. A lone default loop with an oblique closing edge must stay one segment, and so must a loop that is one isometric run. Finally, a loop built with pConnectFirstAndLast set to false must keep its default ends even when the closing edge is isometric.

@@ -5,7 +5,8 @@
  * points sharing U or V form isometric segments, and points on a collapsed edge become degenerate
  * segments. Jumps of over half a period on a periodic axis insert a crossing segment, and the set
  * registers crossings and degenerate segments. Finally the closing edge is checked and compatible
- * end segments are merged.
+ * end segments are merged. An isometric closing edge between default ends gets a segment of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Takes points already in UV; pConnectFirstAndLast = false leaves the first and last
-        /// segments unmerged.
+        /// segments unmerged and an isometric closing edge without a segment of its own.
         /// </summary>
         public ParameterizedLoop(ParameterizedLoopSet pParentSet, List<PositionNormalUV> pParameterizedLoopPoints, bool pConnectFirstAndLast = true)
         {
@@ -125,8 +126,8 @@
                 AddCrossing(crossing);
                 LoopSet.OutputCurrentState(this);
             }
-            // Merging needs two distinct segments; with one segment, first and last are the same.
-            if (pConnectFirstAndLast && Segments.Count > 1)
+            // A loop of one segment is passed on as well, since its closing edge may be isometric.
+            if (pConnectFirstAndLast)
             {
                 TryToConnectFirstAndLast();
             }
@@ -168,23 +169,28 @@
                 AddCrossing(crossing);
                 LoopSet.OutputCurrentState(this);
             }
-            if (Segments.Count > 1)
-            {
-                TryToConnectFirstAndLast();
-            }
-        }
-
-        /// <summary>
-        /// The loop is closed, so the last segment runs on into the first. A branch folds one end
-        /// into the other when both describe the same run. That holds for two U-isometric or two
-        /// V-isometric segments with equal values, or an isometric segment and a one-point default
-        /// segment lying on its value. Two default segments always merge. Other pairings are left
-        /// as they are.
+            TryToConnectFirstAndLast();
+        }
+
+        /// <summary>
+        /// The loop is closed, so the last segment runs on into the first. Two U-isometric or two
+        /// V-isometric ends with equal values are merged. If only one end is isometric and the
+        /// other is a default segment, the default segment's point at the closing edge moves into
+        /// the isometric segment when it lies on its value. Two default ends give an isometric
+        /// segment for the closing edge when its points share U or V, and are merged otherwise.
+        /// Other pairings are left as they are.
         /// </summary>
         void TryToConnectFirstAndLast()
         {
             ALoopSegment first = Segments.First.Value;
             ALoopSegment last = Segments.Last.Value;
+
+            // A single segment has no other end to merge with. Only a default one with at least
+            // three points has a closing edge that differs from its inner edges.
+            if (first == last && (first as DefaultSegment == null || first.Count < 3))
+            {
+                return;
+            }
 
             if (first as IsometricUSegment != null && last as IsometricUSegment != null)
             {
@@ -211,61 +217,108 @@
                     LoopSet.OutputCurrentState(this);
                 }
             }
-            else if (first as IsometricUSegment != null && last as DefaultSegment != null && last.Count == 1)
+            else if (first as IsometricUSegment != null && last as DefaultSegment != null)
             {
                 IsometricUSegment firstUSegment = first as IsometricUSegment;
 
-                // The single point is folded in only if its U equals the isometric value within
-                // the set's tolerance.
+                // The loop's last point is moved only if its U equals the isometric value within
+                // the set's tolerance; the other points of the default segment stay there.
                 if (LoopSet.DC.Equals(firstUSegment.Value, LoopSet.Points[last.Last.Value].UV.X))
                 {
                     // Prepending keeps loop order, since the last point comes just before the
                     // first segment when the loop wraps.
-                    firstUSegment.PrependSegment(last);
-                    Segments.RemoveLast();
+                    firstUSegment.PrependSegment(new DefaultSegment(DetachLastPoint(), this));
                     LoopSet.OutputCurrentState(this);
                 }
             }
-            else if (last as IsometricUSegment != null && first as DefaultSegment != null && first.Count == 1)
+            else if (last as IsometricUSegment != null && first as DefaultSegment != null)
             {
                 IsometricUSegment lastUSegment = last as IsometricUSegment;
 
-                if (LoopSet.DC.Equals(lastUSegment.Value, LoopSet.Points[first.Last.Value].UV.X))
-                {
-                    lastUSegment.AppendSegment(first);
+                if (LoopSet.DC.Equals(lastUSegment.Value, LoopSet.Points[first.First.Value].UV.X))
+                {
+                    lastUSegment.AppendSegment(new DefaultSegment(DetachFirstPoint(), this));
+                    LoopSet.OutputCurrentState(this);
+                }
+            }
+            else if (first as IsometricVSegment != null && last as DefaultSegment != null)
+            {
+                IsometricVSegment firstVSegment = first as IsometricVSegment;
+
+                if (LoopSet.DC.Equals(firstVSegment.Value, LoopSet.Points[last.Last.Value].UV.Y))
+                {
+                    firstVSegment.PrependSegment(new DefaultSegment(DetachLastPoint(), this));
+                    LoopSet.OutputCurrentState(this);
+                }
+            }
+            else if (last as IsometricVSegment != null && first as DefaultSegment != null)
+            {
+                IsometricVSegment lastVSegment = last as IsometricVSegment;
+
+                if (LoopSet.DC.Equals(lastVSegment.Value, LoopSet.Points[first.First.Value].UV.Y))
+                {
+                    lastVSegment.AppendSegment(new DefaultSegment(DetachFirstPoint(), this));
+                    LoopSet.OutputCurrentState(this);
+                }
+            }
+            else if (first as DefaultSegment != null && last as DefaultSegment != null)
+            {
+                PositionNormalUV firstPNUV = LoopSet.Points[first.First.Value];
+                PositionNormalUV lastPNUV = LoopSet.Points[last.Last.Value];
+
+                if (UsMatch(firstPNUV, lastPNUV))
+                {
+                    double value = Math.Min(firstPNUV.UV.X, lastPNUV.UV.X);
+                    Segments.AddLast(new IsometricUSegment(DetachLastPoint(), value, this));
+                    Segments.Last.Value.AddVertex(DetachFirstPoint(), LoopSet.Points);
+                    LoopSet.OutputCurrentState(this);
+                }
+                else if (VsMatch(firstPNUV, lastPNUV))
+                {
+                    double value = Math.Min(firstPNUV.UV.Y, lastPNUV.UV.Y);
+                    Segments.AddLast(new IsometricVSegment(DetachLastPoint(), value, this));
+                    Segments.Last.Value.AddVertex(DetachFirstPoint(), LoopSet.Points);
+                    LoopSet.OutputCurrentState(this);
+                }
+                else if (first != last)
+                {
+                    // The closing edge is not isometric, so both ends form one default run.
+                    last.AppendSegment(first);
                     Segments.RemoveFirst();
                     LoopSet.OutputCurrentState(this);
                 }
             }
-            else if (first as IsometricVSegment != null && last as DefaultSegment != null && last.Count == 1)
-            {
-                IsometricVSegment firstVSegment = first as IsometricVSegment;
-
-                if (LoopSet.DC.Equals(firstVSegment.Value, LoopSet.Points[last.Last.Value].UV.Y))
-                {
-                    firstVSegment.PrependSegment(last);
-                    Segments.RemoveLast();
-                    LoopSet.OutputCurrentState(this);
-                }
-            }
-            else if (last as IsometricVSegment != null && first as DefaultSegment != null && first.Count == 1)
-            {
-                IsometricVSegment lastVSegment = last as IsometricVSegment;
-
-                if (LoopSet.DC.Equals(lastVSegment.Value, LoopSet.Points[first.Last.Value].UV.Y))
-                {
-                    lastVSegment.AppendSegment(first);
-                    Segments.RemoveFirst();
-                    LoopSet.OutputCurrentState(this);
-                }
-            }
-            else if (first as DefaultSegment != null && last as DefaultSegment != null)
-            {
-                // Two default ends are joined with no coordinate test.
-                last.AppendSegment(first);
+        }
+
+        /// <summary>
+        /// Takes the loop's last point out of the last segment and returns its index in the set.
+        /// A segment emptied this way is removed.
+        /// </summary>
+        int DetachLastPoint()
+        {
+            ALoopSegment segment = Segments.Last.Value;
+            int index = segment.Last.Value;
+            segment.RemoveLast();
+            if (segment.Count == 0)
+            {
+                Segments.RemoveLast();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Same as DetachLastPoint, for the first point of the first segment.
+        /// </summary>
+        int DetachFirstPoint()
+        {
+            ALoopSegment segment = Segments.First.Value;
+            LinkedListNode<int> node = segment.First;
+            node.List.Remove(node);
+            if (segment.Count == 0)
+            {
                 Segments.RemoveFirst();
-                LoopSet.OutputCurrentState(this);
-            }
+            }
+            return node.Value;
         }
 
         /// <summary>
